The shield hero's overdrive countdown goes wrong when a run is interrupted or unusual. If the player loses control mid-overdrive, the cast bar stays frozen, and the stale time can carry into a later run. If the end of overdrive reaches a client late, the bar gets a negative amount, and a duration of zero or less gives it a meaningless one. The bar should always be between empty and full, clear when control goes away, and show the true remaining time when control returns mid-run. Every overdrive should start from a full count and end only once. Ordinary runs should look as they do now.

The overdrive countdown lives in one field, overdriverTimer, which two places advance. SimulateOwner adds BoltNetwork.frameDeltaTime on the owner and compares the total with overDriveDuration. V_Update adds Time.deltaTime on a machine that is not the server, but only while isMine holds and ExtraState is 1. The same V_Update block then turns the timer into a cast bar amount. All of that is sound for a run that starts, lasts and ends under one controller, and the weak points are at the edges of that path.

The clearest gap is a change of control. The ControlLost override only calls its base. Once isMine turns false, V_Update neither counts nor draws, so the bar keeps its last value. When overdrive later ends, the exit branch clears the bar and zeroes the timer inside an isMine check, so neither happens on the machine that gave up control. The base method may tidy some of the HUD, which still has to be checked, but nothing here deals with the overdrive amount.

Take a client that loses control 5 seconds into an 8 second run. The bar stops at (8 - 5) / 8 = 0.375 and the timer stays at 5. If that client controls the hero again for a later overdrive, the entry branch does not touch the timer, so the first amount drawn is just under 0.375 instead of just under 1. With the new behaviour the bar goes to 0 when control is lost, the timer returns to 0 when the run ends, and the later run starts full.

The second gap is the amount itself. Nothing bounds the fraction. A client counts on its own clock until ExtraState changes, so a late change lets the timer pass the duration. At 8.4 seconds of 8 the present expression gives -0.05, and the bar is handed a negative fill. Limiting the result to the range from 0 to 1 gives 0 there, while 2 seconds into 8 still gives 0.75, exactly as now.

The duration is also a public field, so other code can set it to anything, and a card or balance value could probably bring it to zero. With a duration of 0 and a timer of 0 the division is 0 by 0, which is NaN, and with any positive timer it is negative infinity. A clamp alone does not rescue NaN, because comparisons with NaN are false and it passes straight through. So I test for a duration of zero or less first and return 0, and only then divide and clamp.

For control coming back in the middle of a run, I consider simply zeroing the timer in ControlLost. That is wrong twice. On the server the timer decides when overdrive ends, so resetting it there would hand the hero extra time. On a client it would make the bar jump back to full if control returned after a few seconds. Leaving the timer frozen is no better, since it would miss the time spent without control.

Instead, I let every client keep counting while ExtraState is 1 and keep only the drawing behind isMine. If control leaves at 3 seconds and returns at 5, the bar picks up at about (8 - 5) / 8 = 0.375, which is what really remains. The cost is one float addition per frame on clients that only watch the hero. It also means overdriverTimer is no longer left alone on those clients, so anything reading it there would now see a running count, which is probably more useful than a stale one.

Counting everywhere means resetting everywhere. The exit branch therefore zeroes the timer outside the isMine check, and the check keeps guarding the HUD call alone. I also zero it on entry, but only when overdriveActivated is still false. The callback can run again with ExtraState at 1, and an unconditional reset would restart the count halfway and make the run longer on the server. The entry reset makes the full start independent of how the previous run ended.

SimulateOwner has a related edge. It trusts overdriveActivated, which only the ExtraState callback clears in the code I am touching. If the callback arrives after another owner step, that step still counts although the end has already been written. With a duration of zero the count is over the limit again at once, so the end buff could be added twice. Requiring ExtraState to be 1 as well closes that window and leaves the comparison with overDriveDuration alone. A zero duration still ends on the first step that adds time, once.

In ControlLost I clear the bar only when overdriveActivated is true, so that losing control outside overdrive does not wipe an amount some other skill may have put there. I also check characterWorldHUD for null, because control can probably be lost while the hero is being torn down, when the HUD may already be gone. The places that draw under isMine keep using the HUD as they do today.

One limit remains. A client that first meets the hero halfway through a run counts from the moment it sees ExtraState at 1, so if it then takes control its bar shows too much time. Fixing that would need the start time in the networked state, which is a protocol change I do not want for a HUD detail. The server still decides the real end, and the bar then clears. The speed restored on exit and the animator value are left as they are.

A test should pin the fraction at timers of 0, 2, 8 and 8.4 against a duration of 8, expecting 1, 0.75, 0 and 0, and expect 0 for durations of 0 and -1. It should lose control mid-run and find the bar at 0, then regain it and find the elapsed time counted. It should also fire the callback twice with ExtraState at 1 and find the timer not restarted, and take an owner step between the end being written and its callback and find only one end buff.

@@ -3,8 +3,11 @@
  * ExtraState value. ExtraState 1 raises movementVel from the speed saved at attach, sets the
  * OverDrive animator float and adds a trail; any other value restores the speed and removes the
  * trail. On the owner, SimulateOwner advances overdriverTimer; past overDriveDuration it adds an
- * end-stun or end-slow buff and writes ExtraState 0. V_Update fills the cast bar from the
- * remaining time, and state events A0 to A3, S1 and S2 are bound to sound and effect handlers.
+ * end-stun or end-slow buff and writes ExtraState 0. On clients V_Update advances the same timer,
+ * whoever controls the hero, so a change of control does not lose the count. The controlling
+ * machine shows the remaining time as a cast bar fraction from 0 to 1, and clears the bar when
+ * overdrive ends or control is lost. State events A0 to A3, S1 and S2 are bound to sound and
+ * effect handlers.
  */
 using UnityEngine;
 using Bolt;
@@ -37,7 +40,9 @@
 	{
 		base.SimulateOwner ();
 		
-		if (overdriveActivated)
+		// overdriveActivated only follows ExtraState once the callback has run. Checking both keeps
+		// an overdrive that has already been ended from counting on and ending a second time.
+		if (overdriveActivated && state.ExtraState == 1)
 		{
 			overdriverTimer += BoltNetwork.frameDeltaTime;
 			if (overdriverTimer > overDriveDuration)
@@ -68,6 +73,14 @@
 	public override void ControlLost ()
 	{
 		base.ControlLost ();
+
+		// V_Update and the exit path only touch the bar while the hero is ours, so a running
+		// overdrive has to be cleared from it here. The timer is left alone: on the server it decides
+		// when overdrive ends, and on a client it keeps counting in case control comes back.
+		if (overdriveActivated && characterWorldHUD != null)
+		{
+			characterWorldHUD.SetCastBarAmount(0f);
+		}
 	}
 
 	public override void SetStateCallbacks ()
@@ -86,6 +99,12 @@
 	{
 		if (state.ExtraState == 1)
 		{
+			// Every overdrive starts from a full count. Repeated ExtraState 1 callbacks must not
+			// restart one that is already running.
+			if (!overdriveActivated)
+			{
+				overdriverTimer = 0;
+			}
 			overdriveActivated = true;
 			if (card_OverdriveBoost)
 			{
@@ -109,11 +128,11 @@
 
 		} else
 		{
-			//reset Overdrive Duration
+			//reset Overdrive Duration on every machine, the bar only where it is shown
+			overdriverTimer = 0;
 			if (isMine)
 			{
 				characterWorldHUD.SetCastBarAmount(0f);
-				overdriverTimer = 0;
 			}
 			overdriveActivated = false;
             movementVel = speedDefault;
@@ -129,16 +148,34 @@
 	public override void V_Update ()
 	{
 		base.V_Update ();
-		if (isMine && state.ExtraState == 1)
-		{
+		if (state.ExtraState == 1)
+		{
+			// Clients count even without control, so the bar is right if control is gained mid-run.
+			// The server already counts in SimulateOwner.
 			if (!BoltNetwork.isServer)
 			{
 				overdriverTimer += Time.deltaTime;
 			}
-			// Shows the remaining fraction: 2 seconds into an 8 second overdrive, the bar is (8 -
-			// 2) / 8 = 0.75.
-			characterWorldHUD.SetCastBarAmount((overDriveDuration - overdriverTimer) / overDriveDuration);
-		}
+
+			if (isMine)
+			{
+				characterWorldHUD.SetCastBarAmount(OverdriveRemainingFraction ());
+			}
+		}
+	}
+
+	// Remaining fraction for the cast bar, always from 0 to 1: 2 seconds into an 8 second
+	// overdrive it is (8 - 2) / 8 = 0.75.
+	float OverdriveRemainingFraction ()
+	{
+		// A duration of zero or less has nothing left to show and must not be divided by.
+		if (overDriveDuration <= 0f)
+		{
+			return 0f;
+		}
+
+		// A client can count past the duration while the end of overdrive is still on its way.
+		return Mathf.Clamp01 ((overDriveDuration - overdriverTimer) / overDriveDuration);
 	}
 
 	public override void DeadChanged ()
